The Facebook tests only ever link a player with exactly one friend, and the `Account` helper cannot describe more than one. Because of that, nothing checks that several friends' stages are loaded side by side. Nothing checks that the challenge ranking and the stage-info friend ranking place the player correctly among several friends. Nothing checks the case where the player is ahead of everyone. These are the cases where ordering and rank-number mistakes would show.

I want the tests to cover linked players with two friends and a player who ranks first. The existing cases should keep checking what they check today.

The `Account` helper takes an id, a name and a single friend id/name pair, then adds that one pair to `account.friends`. Every test builds its accounts through it, so every linked player in the suite has exactly one friend. The shared-server scenarios are therefore all two-player: Bob saves some progress, then Alice logs in with Bob as her only friend and checks what she sees.

With one friend, an ordering check can only tell whether the player lands above or below that friend. It cannot tell whether the friends are sorted among themselves. The challenge ranking assertion only ever sees Alice second, so a rank of 1 is never checked. The stage-info ranking is only checked with two rows, which leaves a third row, and where the player sits between two friends, untested. These are the places where an off-by-one in the rank number or a wrong sort key would hide.

The first thing to fix is the helper. I want to keep its name and make it accept any number of friends. Changing the last parameters to `params string[] friends` means every existing call, such as `Account("2002", "Bob", "1001", "Alice")`, still compiles. Those two trailing strings become a two-element array, which gives exactly one pair, the same as today. A call like `Account("3001", "Alice", "3002", "Bob", "3003", "Carol")` gives two pairs.

I considered alternatives. Passing a list of `KeyValuePair` would make every call site noisier. A second overload would duplicate the loop. The flat id/name sequence reads the same way the current calls already do. To keep a typo from silently dropping a friend, the helper asserts that the number of trailing strings is even. An odd count fails the test immediately instead of building an account with a missing friend.

The second gap is repetition. Each scenario links a friend from a fresh folder, changes some progress, calls `SaveToServer(true)` and waits a second. The only reason is that the next player's friend data is read from the server at login. With more friends per test, that block would appear twice per case. I want a small helper that links an account from a new folder, runs a given piece of progress and then saves to the server and waits.

The progress differs per friend. It can be clearing stages, setting a challenge record, or updating game points. So the helper takes a `System.Action` from the standard library rather than fixed parameters. The existing first test and the stage-info test can use it too. Their steps stay the same calls in the same order, so their checks are unchanged. The comment about Bob's data reaching the server before Alice logs in becomes a general comment on that helper, since it is now true of every friend who saves that way.

The third piece is the path to the challenge ranking. Today the first test presses play, sets the challenge record, switches the lobby to the Challenge page, waits and reads `friend.challengeRank`. The new challenge cases need exactly that sequence with a different record. A helper that takes the player's record and returns the ranking keeps them short.

I leave the first test's own sequence alone. It asserts on `Host.Show()` between pressing play and setting the record, and folding that into the helper would loosen nothing but would blur what that test reads.

Then I add the cases. In the first, Bob saves stage 4 and challenge record 12, and Carol saves stage 6 and record 8. Alice then links with both as friends. `GetFriend("3002").stageNum` must be 4 and `GetFriend("3003").stageNum` must be 6, which shows both friends are loaded independently. With Alice's record at 10 the ranking must be Bob, Alice, Carol, with `challengeRankNumMyself` equal to 2. Here she is in the middle rather than at an edge, so a ranking that only compared her to the first friend would fail.

In the second case, Bob saves record 12 and Alice sets 20. The ranking must read Alice, Bob and her rank number must be 1. This pins down the top edge that the current test never reaches. Under the current suite only 2 is ever asserted for the player's own rank, so a constant or a count-based rank would pass. It would not pass these two cases together.

The last case extends the stage-info popup. Bob saves 1500 points on stage 2, Carol saves 600, and Alice opens stage 2's info with 900. The popup must contain Bob 1500 at Ranking0, Alice 900 at Ranking1 and Carol 600 at Ranking2, as three consecutive rows in the same format the existing assertion already uses. That format is "FriendRanking: name points [RankingN]" separated by a newline and two spaces. Bob and Carol each list only Alice as a friend, which mirrors how the existing cases set up the other side of the link.

Each new case uses its own block of ids: 3001–3003, 4001–4002 and 5001–5003. They cannot collide on the shared server with the ids the existing cases use, 1001/2002 and 1011/2012, or with each other. This matters because friend data is looked up by id and the server persists across tests.

Nothing outside the test file changes. The calls I rely on are all ones the file already makes in the same way: `TestChangeClearStageNum`, `SetChallengeRecord`, `UpdateGamePoint`, `SaveToServer`, `GetFriend`, the lobby and login host commands, and `StageInfoPopupOfStage2`. No assertion in the existing cases is dropped or relaxed. The cancelled-login and achievement tests are untouched.

@@ -5,11 +5,13 @@
 
 public class FacebookTests
 {
-    static FacebookAccount Account(string id, string name, string friendId, string friendName)
+    static FacebookAccount Account(string id, string name, params string[] friends)
     {
         var account = new FacebookAccount { id = id, name = name };
-        // Each friend is an id paired with a display name.
-        account.friends.Add(new KeyValuePair<string, string>(friendId, friendName));
+        // Each friend is an id followed by a display name, so the strings must come in pairs.
+        Assert.Equal(0, friends.Length % 2);
+        for (int i = 0; i < friends.Length; i += 2)
+            account.friends.Add(new KeyValuePair<string, string>(friends[i], friends[i + 1]));
         return account;
     }
 
@@ -22,17 +24,25 @@
         Host.Wait(3);
     }
 
+    static void SaveToServerAs(FacebookAccount account, System.Action play)
+    {
+        LinkAtLogin(TestGame.NewFolder(), account);
+        play();
+        // The progress reaches the server before the next player logs in, so that player's
+        // friend data can show it.
+        UserData.Inst.SaveToServer(true);
+        Host.Wait(1);
+    }
+
     [Fact]
     public void LinkedFriendsSeeEachOthersStageAndChallengeRecord()
     {
         // Each player gets a new folder, like two devices sharing one server.
-        LinkAtLogin(TestGame.NewFolder(), Account("2002", "Bob", "1001", "Alice"));
-        UserData.Inst.TestChangeClearStageNum(7);
-        UserData.Inst.SetChallengeRecord(12);
-        // Bob's stage and record reach the server before Alice logs in, so her friend data can
-        // show them.
-        UserData.Inst.SaveToServer(true);
-        Host.Wait(1);
+        SaveToServerAs(Account("2002", "Bob", "1001", "Alice"), () =>
+        {
+            UserData.Inst.TestChangeClearStageNum(7);
+            UserData.Inst.SetChallengeRecord(12);
+        });
 
         LinkAtLogin(TestGame.NewFolder(), Account("1001", "Alice", "2002", "Bob"));
         Assert.Equal("1001", UserData.Inst.facebookUniqueID);
@@ -48,6 +58,42 @@
         List<FriendChallengeRank> ranking = UserData.Inst.friend.challengeRank;
         Assert.Equal(new[] { "Bob", "Alice" }, ranking.ConvertAll(r => r.name));
         Assert.Equal(2, UserData.Inst.friend.challengeRankNumMyself);
+    }
+
+    [Fact]
+    public void ChallengeRankingOrdersEveryLinkedFriendAroundThePlayer()
+    {
+        SaveToServerAs(Account("3002", "Bob", "3001", "Alice"), () =>
+        {
+            UserData.Inst.TestChangeClearStageNum(4);
+            UserData.Inst.SetChallengeRecord(12);
+        });
+        SaveToServerAs(Account("3003", "Carol", "3001", "Alice"), () =>
+        {
+            UserData.Inst.TestChangeClearStageNum(6);
+            UserData.Inst.SetChallengeRecord(8);
+        });
+
+        LinkAtLogin(TestGame.NewFolder(), Account("3001", "Alice", "3002", "Bob", "3003", "Carol"));
+        Assert.Equal(4, UserData.Inst.friend.GetFriend("3002").stageNum);
+        Assert.Equal(6, UserData.Inst.friend.GetFriend("3003").stageNum);
+
+        // Alice's 10 lies between Bob's 12 and Carol's 8, so she ranks in the middle.
+        List<FriendChallengeRank> ranking = ChallengeRankingWithRecord(10);
+        Assert.Equal(new[] { "Bob", "Alice", "Carol" }, ranking.ConvertAll(r => r.name));
+        Assert.Equal(2, UserData.Inst.friend.challengeRankNumMyself);
+    }
+
+    [Fact]
+    public void PlayerAboveEveryFriendRanksFirstInTheChallenge()
+    {
+        SaveToServerAs(Account("4002", "Bob", "4001", "Alice"), () => UserData.Inst.SetChallengeRecord(12));
+
+        LinkAtLogin(TestGame.NewFolder(), Account("4001", "Alice", "4002", "Bob"));
+        // Alice's 20 beats Bob's 12, so her rank number is 1.
+        List<FriendChallengeRank> ranking = ChallengeRankingWithRecord(20);
+        Assert.Equal(new[] { "Alice", "Bob" }, ranking.ConvertAll(r => r.name));
+        Assert.Equal(1, UserData.Inst.friend.challengeRankNumMyself);
     }
 
     [Fact]
@@ -81,6 +127,16 @@
         Assert.Equal(1, PlayGamesPlatform.Instance.scores["LEADERBOARD_ID_PLACEHOLDER"]);
     }
 
+    static List<FriendChallengeRank> ChallengeRankingWithRecord(int challengeRecord)
+    {
+        Host.Run("call LoginStage.OnClickedPlay");
+        Host.Wait(1);
+        UserData.Inst.SetChallengeRecord(challengeRecord);
+        Host.Run("call LobbyStage.SetPage Challenge");
+        Host.Wait(1);
+        return UserData.Inst.friend.challengeRank;
+    }
+
     static string StageInfoPopupOfStage2(int gamePoint)
     {
         Host.Run("call LoginStage.OnClickedPlay");
@@ -95,10 +151,7 @@
     [Fact]
     public void StageInfoRanksTheFriendsAndThePlayerByPointsForALinkedPlayerOnly()
     {
-        LinkAtLogin(TestGame.NewFolder(), Account("2012", "Bob", "1011", "Alice"));
-        UserData.Inst.UpdateGamePoint(2, 1500);
-        UserData.Inst.SaveToServer(true);
-        Host.Wait(1);
+        SaveToServerAs(Account("2012", "Bob", "1011", "Alice"), () => UserData.Inst.UpdateGamePoint(2, 1500));
 
         LinkAtLogin(TestGame.NewFolder(), Account("1011", "Alice", "2012", "Bob"));
         // Friends and the player are ordered by points, 1500 above 900.
@@ -108,4 +161,15 @@
         // A guest sees no friend ranking.
         Assert.DoesNotContain("FriendRanking", StageInfoPopupOfStage2(900));
     }
+
+    [Fact]
+    public void StageInfoRanksEveryLinkedFriend()
+    {
+        SaveToServerAs(Account("5002", "Bob", "5001", "Alice"), () => UserData.Inst.UpdateGamePoint(2, 1500));
+        SaveToServerAs(Account("5003", "Carol", "5001", "Alice"), () => UserData.Inst.UpdateGamePoint(2, 600));
+
+        LinkAtLogin(TestGame.NewFolder(), Account("5001", "Alice", "5002", "Bob", "5003", "Carol"));
+        // Alice's 900 sits between her friends' 1500 and 600.
+        Assert.Contains("FriendRanking: Bob 1500 [Ranking0]\n  FriendRanking: Alice 900 [Ranking1]\n  FriendRanking: Carol 600 [Ranking2]\n", StageInfoPopupOfStage2(900));
+    }
 }
